Stopping a recording is unreliable. Stop sends a console Ctrl+C to the ID kept by Start, pauses about two seconds and returns, without checking that the recorder finished its file or exited. A recorder that ignores the Ctrl+C keeps running. Stop with no tracked recorder, or with an ID that now belongs to another program, still aims the Ctrl+C at that ID. The name-based fallback almost never runs and ignores the XP build. MergeVideo also overwrites the tracked ID.

The wanted behaviour is this:
- Stop waits a bounded time for its own recorder to finish and exit, and kills it only if it is still running after that.
- When its own recorder cannot be found, Stop ends any leftover recorders on every Windows version.
- MergeVideo no longer changes which process Stop targets.

Stop works on one integer, currentProcessId, which Start fills just before it closes and disposes the Process object. The main path attaches to that process's console, turns off Ctrl+C handling for this process and sleeps a second. It then raises the Ctrl+C event, sleeps another second, frees the console and restores Ctrl+C handling. After that it returns. Nothing confirms that the recorder received the signal, finished writing the file or exited. The recording is probably only complete once the recorder has finalised the file on its way out. Returning after a fixed two seconds is therefore a guess.

The recovery branch does not help much. It sits in a catch around those console calls. The calls most likely report failure through return values rather than by throwing, so the branch is probably almost never taken. When it is taken, it filters processes by the exact name "zalrelincaptureactive". On Windows 5.1, Start launches the XP executable, whose process name differs, so the fallback finds nothing there. InitialCapture already does this name-based sweep properly: it picks the XP name on 5.1, sends the Ctrl+C to each match, kills it and swallows every error. The Stop fallback is a weaker copy of it.

The ID itself is also weak. If Stop runs before any Start, the ID is 0. If the recorder has already died, the ID points at nothing, or later at whatever program Windows gave that number. MergeVideo makes this worse. After waiting for its concat job, it writes `currentProcessId = currentProcess.Id`. From then on, Stop aims at a concat process that has already exited instead of the recorder Start launched.

My plan is to make the tracked path authoritative and verifiable, and to reuse InitialCapture as the fallback. A new private method, StopTrackedRecorder, takes the ID and immediately sets currentProcessId back to 0, so a second Stop can never reach a process that later takes over the number. It returns false for an ID of 0 or less. It resolves the ID with Process.GetProcessById, and treats the ArgumentException for a missing process as false.

It then checks the process name against Path.GetFileNameWithoutExtension(ffmpegPath), ignoring case. Start launched the recorder from exactly that path, and on 5.1 both Start methods switch ffmpegPath to the XP executable before launching. So this one comparison is right on both systems, and I need no second copy of the version check. A process under that ID with another name is not ours, and the method returns false without sending it anything.

For a genuine recorder the method sends the same console sequence as today, with the same two one-second pauses. It then calls WaitForExit with a new constant, RecorderExitTimeoutMilliseconds, set to 10000. If the recorder is still alive after that, it is killed. A failed Kill is swallowed, because the recorder may have exited between the wait and the kill. The Process obtained from GetProcessById is closed and disposed in a finally block, in the same spirit as Start and InitialCapture. Exceptions from ProcessName or WaitForExit, for example when the process vanishes in between, leave the method, and Stop catches them.

Stop becomes short. It calls StopTrackedRecorder and returns if that returned true. Otherwise, or if it threw, it calls InitialCapture. The fallback is then XP-aware and sends Ctrl+C before killing, which the old one did too. It is also really reached whenever the tracked recorder cannot be handled, not only when an exception happens to occur.

I considered other routes. One is to keep the Process object from Start in currentProcess instead of only its ID. Start deliberately disposes it, and the surrounding comments describe that. MergeVideo also reuses the same field for the concat job, so a held handle would be overwritten there. Another route is to have Stop call InitialCapture outright. That ends every recorder, not just this instance's, and kills right after the Ctrl+C without giving the file time to be finalised. Checking the ID's name against ffmpegPath keeps the targeted path precise and leaves the broad sweep for when the target is gone.

In MergeVideo I drop only the assignment of the concat job's ID to currentProcessId. Nothing in the method reads it afterwards, because the method then polls the output size, kills recorder processes by name and deletes segments. So MergeVideo's own behaviour stays as it is. After the merge, currentProcessId still holds whatever Start or Stop left there. On a non-XP system MergeVideo's own sweep has probably killed that recorder already. A later Stop then finds no such process and falls back to InitialCapture, which finds nothing to end.

Take the common flow, where Start(segment) launches a recorder that Windows numbers 4120 and Stop follows. Today the Ctrl+C goes to 4120, Stop returns after roughly two seconds, and the recorder may still be writing. If the recorder ignored the signal, it stays alive until InitialCapture or the next MergeVideo sweep. With the new lines, 4120 resolves to a process named ZalreLinCaptureActive, matching the file name in ffmpegPath, and gets the same Ctrl+C. Stop then returns as soon as the process exits, or kills it after 10000 milliseconds, and currentProcessId is 0 afterwards.

Now a Stop with no prior Start. Today the console calls receive ID 0 and probably achieve nothing; no exception is likely, so nothing else happens. With the new lines, StopTrackedRecorder returns false at once, and InitialCapture ends any leftover recorder under the name that fits this Windows version.

Callers will notice three things. First, Stop can now block for up to about ten seconds beyond its two pauses. The view model probably calls it on the UI thread, as it does MergeVideo, which already blocks much longer. Second, a recorder that ignores Ctrl+C is now killed rather than left running. Third, a Stop whose own recorder is gone sweeps any other leftover recorders, on XP too. The InitialCapture summary gets a sentence saying that Stop falls back to it. The Stop summary is rewritten, because "relies on currentProcessId" no longer describes the whole method.

The edge cases sit mostly in the name check and in timing. A process named after the other executable is not treated as ours. That can only happen if ffmpegPath changed between Start and Stop, which on one machine it does not. The recorder can also exit between GetProcessById and reading ProcessName. That raises InvalidOperationException, which Stop catches before it runs the sweep. Windows can also give a Stop-bound ID to another instance of the same recorder executable. That recorder would then be stopped, which is no worse than the name sweeps that already end all of them.

A test should pin a few things. Stop on a fresh RecordHelper must not throw. After Start(video) followed by Stop, the process with the recorder's name that Start launched must be gone when Stop returns. A second Stop right after must also return quietly. With the "Mic \"A\"" device variant, the same holds once the recorder has started. The existing GetVideoSnapshot checks are unaffected.

@@ -45,6 +45,11 @@
         /// </summary>
         private Process currentProcess = null;
         /// <summary>
+        /// How long Stop waits, after the Ctrl+C, for the recorder to finish its file and exit
+        /// before it is killed.
+        /// </summary>
+        private const int RecorderExitTimeoutMilliseconds = 10000;
+        /// <summary>
         /// Records the desktop plus the named DirectShow audio device to outFilePath and returns at
         /// once, leaving the recorder running.
         /// </summary>
@@ -200,7 +205,6 @@
             currentProcess.StartInfo = processStartInfo;
             currentProcess.Start();
             currentProcess.WaitForExit();
-            currentProcessId = currentProcess.Id;
             currentProcess.Close();
             currentProcess.Dispose();
 
@@ -271,67 +275,90 @@
 
         /// <summary>
         /// Asks the recorder started by Start to stop through a console Ctrl+C so it can finish
-        /// writing the file; it relies on currentProcessId set by Start.
+        /// writing the file, waits up to RecorderExitTimeoutMilliseconds for it to exit and kills
+        /// it only if it is still running then. When the ID kept by Start no longer leads to a
+        /// running recorder, every recorder found by name is ended through InitialCapture instead.
         /// </summary>
         public void Stop()
         {
             try
             {
-                DateTime startTime = DateTime.Now;
+                if (StopTrackedRecorder())
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // Falls through to the search by name below.
+            }
+            InitialCapture();
+        }
+
+        /// <summary>
+        /// Stops the recorder whose ID Start kept and forgets that ID. Returns false when no
+        /// process launched from ffmpegPath runs under it, which covers an ID of 0, an exited
+        /// recorder and an ID taken over by another program.
+        /// </summary>
+        private bool StopTrackedRecorder()
+        {
+            int processId = currentProcessId;
+            // The ID is used once, so a later Stop cannot reach a process that took it over.
+            currentProcessId = 0;
+            if (processId <= 0)
+            {
+                return false;
+            }
+            Process recorder;
+            try
+            {
+                recorder = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // Nothing runs under this ID any more.
+                return false;
+            }
+            try
+            {
+                if (!recorder.ProcessName.Equals(Path.GetFileNameWithoutExtension(ffmpegPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
                 // By the Win32 console functions these names match, this attaches to the
                 // recorder's console, makes this process ignore Ctrl+C, sends Ctrl+C to the
                 // processes on that console, then detaches and restores Ctrl+C handling; the
                 // one-second pauses give each step time to act.
-                SystemKeyBoardHook.AttachConsole(currentProcessId);//获取控制台 
+                SystemKeyBoardHook.AttachConsole(processId);//获取控制台 
                 SystemKeyBoardHook.SetConsoleCtrlHandler(IntPtr.Zero, true);//禁用当前控制台 
                 Thread.Sleep(1000);
                 SystemKeyBoardHook.GenerateConsoleCtrlEvent(0, 0);
                 Thread.Sleep(1000);
                 SystemKeyBoardHook.FreeConsole();
                 SystemKeyBoardHook.SetConsoleCtrlHandler(IntPtr.Zero, false);
-            }
-            catch
-            {
-                // Fallback when the ID path throws: each process named exactly
-                // zalrelincaptureactive gets the same Ctrl+C sequence and is then killed.
-                try
-                {
-                    int recorderProcessId = 0;
-                    var recorderProcesses = Process.GetProcesses().Where(p => { return p.ProcessName.ToLower().Equals("zalrelincaptureactive"); }).ToList();
-                    foreach (Process item in recorderProcesses)
-                    {
-                        if (item.ProcessName.ToLower().Contains("zalrelincaptureactive"))
-                        {
-                            recorderProcessId = item.Id;
-                        }
-                        SystemKeyBoardHook.AttachConsole(recorderProcessId);//获取控制台 
-                        SystemKeyBoardHook.SetConsoleCtrlHandler(IntPtr.Zero, true);//禁用当前控制台 
-                        Thread.Sleep(1000);
-                        SystemKeyBoardHook.GenerateConsoleCtrlEvent(0, 0);
-                        Thread.Sleep(1000);
-                        SystemKeyBoardHook.FreeConsole();
-                        try
-                        {
-                            item.Kill();
-                        }
-                        catch
-                        {
-                            // The Ctrl+C may have ended it already.
-                        }
-                        item.Close();
-                        item.Dispose();
-                        SystemKeyBoardHook.SetConsoleCtrlHandler(IntPtr.Zero, false);
-                    }
-                }
-                catch
-                {
-
-                }
+                if (!recorder.WaitForExit(RecorderExitTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        recorder.Kill();
+                    }
+                    catch
+                    {
+                        // It may have ended between the wait and the kill.
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                recorder.Close();
+                recorder.Dispose();
             }
         }
         /// <summary>
         /// Ends every recorder process found by name, using the XP executable's name on Windows
-        /// 5.1, first with Ctrl+C and then with Kill; all errors are swallowed.
+        /// 5.1, first with Ctrl+C and then with Kill; all errors are swallowed. Stop falls back to
+        /// it when the recorder it tracks cannot be reached.
         /// </summary>
         public void InitialCapture()
         {
